Contact records can be shaped for XML and for the backup database, but they cannot be handed to any other address book. Whoever wants to pass a contact on has to collect names, phones, addresses and dates by hand and get the quoting right. A contact should be obtainable as standard vCard 3.0 text, on its own or with its phones, e-mails, web addresses, postal addresses, dates, social accounts and related names. Custom labels must survive, empty fields must leave no line, and the text must be escaped and folded as the format requires. XML output, ids and Uid text stay as they are.

The records here are described in two ways only. Their fields carry XML element names such as "job title" and "postal code", and the bookkeeping fields are marked to stay out of that XML. The methods on ContactInfo deal with the Uid: a record with id 42 formats as "42" and nothing else about the contact is turned into text. The closest thing to a presentable form is DisplayName on ContactInfoBackup, and that covers the name alone.

The need is a form that other address books read, and vCard 3.0 is the plain choice. Leaving it to each caller is tempting but poor, because the field names mislead. The field called prefix has the XML name "title", while the vCard property TITLE means the job title. Someone mapping by element name would put an honorific where a job belongs. The mapping belongs beside the fields, where that difference is in plain sight.

I split the work in two. A small builder knows the text format: the opening and closing lines, escaping, folding, type parameters and label groups. The record classes know only which of their fields goes to which property. Address, date, social and related values each override one method on AddressbookLabeled, which fits the hierarchy already in place and avoids a chain of type tests in the contact class.

Phones, e-mails and web addresses need different treatment. All three can sit in an AddressbookLabeledValue, and its only hint is valuekind, an integer whose meanings are not stated next to it. Guessing from the text, say by looking for an at sign, would go wrong sooner or later. The caller probably knows which list a value came from, so the contact takes three separate lists and a fourth for the remaining kinds. A plain labelled value put in the fourth list writes nothing, and the comment says so.

Take a ContactInfo with firstname "Ann", companyname "Foo, Bar" and everything else unset. Today no member gives any shareable text for it. With the change the card opens with BEGIN:VCARD and VERSION:3.0, then has N:;Ann;;; and FN:Ann, then ORG:Foo\, Bar; and finally END:VCARD. The comma is escaped so a reader does not take it for a separator. The nickname, job title, birthday and note leave no line.

Labels are the second example. A phone "555 0100" with type "home" and no label becomes TEL;TYPE=home:555 0100. With type "home fax" the space makes it unusable as a bare parameter, so the builder writes item1.TEL:555 0100 followed by item1.X-ABLabel:home fax. The kind of number is kept instead of dropped. The item counter lives in the builder, so a second labelled value in the same card gets item2 and the pairs cannot be confused.

N and FN are mandatory in this version of the format, so they are written even when they come out empty, while every other property is skipped when it holds nothing. The test for emptiness works on the joined value: if only the separating semicolons remain, no component had content. A real semicolon in the data is escaped with a backslash, so it does not count as empty.

For FN, the base class joins prefix, first, middle, last and suffix, then falls back to the company name and then the nickname. ContactInfoBackup prefers its DisplayName, since that already goes through ContactNameFormatter and should match what users see elsewhere. If the formatter returns nothing, the base rule applies. What the formatter returns for an entirely blank contact still has to be checked, but either outcome gives a valid line.

Folding counts octets rather than characters. The limit is 75 per line, and a Chinese character takes three in UTF-8, so counting characters would let lines run well past it. Each continuation starts with a space, which itself counts as one octet. Surrogate pairs are kept together, because cutting one in half would damage the character once the text is encoded. The photo, as base64, passes through the same path and is the longest line by far.

Web addresses are the one exception to escaping. Their value is a URI, not text, and a backslash in front of a comma could break the link for a strict reader. They go out as stored, with line breaks removed so a stray newline cannot start a bogus property. Everything else turns a line break of any style into the two characters \n.

Dates rest on a convention the fields already show: the default for birthday and for the date value is the empty DateTime, so that value means unset and yields no line. Other dates are written as year, month and day with the invariant culture. Without that, a machine using a non-Gregorian calendar would write a wrong year. Only the date part is used, and no time-zone conversion is applied.

For postal addresses, the structured parts are used when any of street, sublocality, city, state or postcode is filled. Only when all five are blank does the single address text take the street position, so the same content is not written twice. The country code stands in for a missing country name. Related people use name, or first and last name together; I leave their value field alone because nothing beside it says what it holds.

Two things I leave out on purpose. The card has no UID, because a new record's Uid is a random GUID and the numeric form is only meaningful inside one database, so neither identifies a person to another program. Types are also passed through as stored. The registered word for a mobile number is CELL, and whether the stored types use such words has to be checked before adding any translation. Since only methods are added to the records, and no public fields, the members that describe the XML do not change.

Tests should pin the two examples above to the exact text, including CRLF endings. They should also cover a note with a backslash, a semicolon and a line break, a long Chinese note whose folded lines all stay within 75 octets and unfold to the same text, and an unset birthday giving no BDAY. An address with only the address text filled, one with only a country code, null lists, and a labelled value in the fourth list complete the set.

@@ -4,11 +4,14 @@
  * random number and the Uid with a fresh GUID. Reading Uid returns the stored text when it is
  * non-empty and otherwise asks the subclass to format one from the id. Setting Uid stores the text
  * and asks the subclass to parse the id back out. Contact fields map to XML element names
- * containing spaces, and most bookkeeping fields are kept out of the XML.
+ * containing spaces, and most bookkeeping fields are kept out of the XML. Contacts and their
+ * labelled values can also be written as vCard 3.0 text for use in other address books.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 using ZALRELIN.Device.iTunesBackup;
@@ -112,6 +115,132 @@
         public override string Uid2()
         {
             return string.Format("itunes/{0}", sourceid);
+        }
+    }
+
+    /// <summary>
+    /// Collects the lines of one vCard 3.0 record and takes care of escaping, folding and label
+    /// groups. The record classes only decide which field belongs to which property.
+    /// </summary>
+    class ContactCardBuilder
+    {
+        private const int MaxLineOctets = 75;
+        private const string NewLine = "\r\n";
+
+        private readonly StringBuilder text = new StringBuilder();
+        private int groupCount;
+
+        public ContactCardBuilder()
+        {
+            AddLine("BEGIN", "VCARD");
+            AddLine("VERSION", "3.0");
+        }
+
+        public string Finish()
+        {
+            AddLine("END", "VCARD");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a property made of text components, or nothing when all of them are empty.
+        /// </summary>
+        public void Add(string name, params string[] components)
+        {
+            AddLabeled(name, null, null, Join(components));
+        }
+
+        /// <summary>
+        /// Writes an already escaped value with its type and label, or nothing when it is empty.
+        /// A label needs a line of its own, tied to the value by a shared "itemN." prefix.
+        /// </summary>
+        public void AddLabeled(string name, string type, string label, string value)
+        {
+            // Only separators left means that every component was empty.
+            if (value.Trim(';').Length == 0)
+                return;
+
+            if (IsToken(type))
+                name += ";TYPE=" + type;
+            else if (string.IsNullOrEmpty(label))
+                label = type;
+
+            if (string.IsNullOrEmpty(label))
+            {
+                AddLine(name, value);
+                return;
+            }
+
+            groupCount++;
+            string group = "item" + groupCount + ".";
+            AddLine(group + name, value);
+            AddLine(group + "X-ABLabel", Join(label));
+        }
+
+        /// <summary>
+        /// Writes one line as it is, folded so that no physical line exceeds 75 UTF-8 octets.
+        /// </summary>
+        public void AddLine(string name, string value)
+        {
+            string line = name + ":" + value;
+            int octets = 0;
+            int index = 0;
+            while (index < line.Length)
+            {
+                // A surrogate pair is one character of four octets and must not be split.
+                int length = char.IsSurrogatePair(line, index) ? 2 : 1;
+                int size = 4;
+                if (length == 1)
+                    size = line[index] < 0x80 ? 1 : (line[index] < 0x800 ? 2 : 3);
+
+                if (octets + size > MaxLineOctets)
+                {
+                    text.Append(NewLine).Append(' ');
+                    octets = 1;
+                }
+                text.Append(line, index, length);
+                octets += size;
+                index += length;
+            }
+            text.Append(NewLine);
+        }
+
+        /// <summary>
+        /// Escapes each component and joins them with ';'; null counts as empty.
+        /// </summary>
+        public static string Join(params string[] components)
+        {
+            string[] escaped = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                // The backslash goes first so that the ones added afterwards are not doubled.
+                escaped[i] = (components[i] ?? "").Replace("\\", "\\\\")
+                    .Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n")
+                    .Replace(";", "\\;").Replace(",", "\\,");
+            }
+            return string.Join(";", escaped);
+        }
+
+        /// <summary>
+        /// Formats the date part, or returns an empty string for a date that was never set.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return "";
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsToken(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return false;
+            foreach (char c in type)
+            {
+                if (!(c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == '-'))
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -163,6 +292,60 @@
         {
             return sourceid.ToString();
         }
+
+        /// <summary>
+        /// Returns the fields of this record as vCard 3.0 text, without any phones or addresses.
+        /// </summary>
+        public string ToCard()
+        {
+            ContactCardBuilder card = new ContactCardBuilder();
+            WriteCard(card);
+            return card.Finish();
+        }
+
+        protected void WriteCard(ContactCardBuilder card)
+        {
+            // N and FN are mandatory in vCard 3.0, so they are written even when empty.
+            card.AddLine("N", ContactCardBuilder.Join(lastname, firstname, middlename, prefix, suffix));
+            card.AddLine("FN", ContactCardBuilder.Join(CardName()));
+            card.Add("NICKNAME", nickname);
+            card.Add("ORG", companyname, department);
+            // TITLE is the job title; the field with the XML name "title" is the name prefix in N.
+            card.Add("TITLE", jobtitle);
+            card.Add("X-PHONETIC-FIRST-NAME", firstnameyomi);
+            card.Add("X-PHONETIC-MIDDLE-NAME", middlenameyomi);
+            card.Add("X-PHONETIC-LAST-NAME", lastnameyomi);
+            card.Add("BDAY", ContactCardBuilder.FormatDate(birthday));
+            card.Add("NOTE", notes);
+            if (image != null && image.Length > 0)
+                card.AddLine("PHOTO;ENCODING=b" + PhotoType(image), Convert.ToBase64String(image));
+        }
+
+        /// <summary>
+        /// The name shown for the whole contact: the name parts, else the company, else the nickname.
+        /// </summary>
+        protected virtual string CardName()
+        {
+            string name = "";
+            foreach (string part in new string[] { prefix, firstname, middlename, lastname, suffix })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    name = name.Length == 0 ? part : name + " " + part;
+            }
+            if (name.Length > 0)
+                return name;
+            return string.IsNullOrEmpty(companyname) ? nickname : companyname;
+        }
+
+        private static string PhotoType(byte[] data)
+        {
+            // The type is told from the first two bytes and left out when they are not known.
+            if (data.Length > 1 && data[0] == 0xFF && data[1] == 0xD8)
+                return ";TYPE=JPEG";
+            if (data.Length > 1 && data[0] == 0x89 && data[1] == 0x50)
+                return ";TYPE=PNG";
+            return "";
+        }
     }
 
     /// <summary>
@@ -209,6 +392,41 @@
             {
                 displayname = value;
             }
+        }
+
+        /// <summary>
+        /// Returns this contact and the given values as vCard 3.0 text. Any list may be null. The
+        /// caller picks the values that belong to this contact and tells phones, e-mails and web
+        /// addresses apart; a plain AddressbookLabeledValue among the others is skipped.
+        /// </summary>
+        public string ToCard(IEnumerable<AddressbookLabeledValue> phones, IEnumerable<AddressbookLabeledValue> emails,
+            IEnumerable<AddressbookLabeledValue> urls, IEnumerable<AddressbookLabeled> others)
+        {
+            ContactCardBuilder card = new ContactCardBuilder();
+            WriteCard(card);
+            WriteValues(card, "TEL", phones);
+            WriteValues(card, "EMAIL", emails);
+            WriteValues(card, "URL", urls);
+            if (others != null)
+            {
+                foreach (AddressbookLabeled item in others)
+                    item.WriteCard(card);
+            }
+            return card.Finish();
+        }
+
+        protected override string CardName()
+        {
+            string shown = DisplayName;
+            return string.IsNullOrEmpty(shown) ? base.CardName() : shown;
+        }
+
+        private static void WriteValues(ContactCardBuilder card, string property, IEnumerable<AddressbookLabeledValue> values)
+        {
+            if (values == null)
+                return;
+            foreach (AddressbookLabeledValue item in values)
+                item.WriteCard(card, property);
         }
 
         public class AddressbookMultiValue : SyncDataItem
@@ -273,6 +491,13 @@
             public AddressbookLabeled()
             {
             }
+
+            /// <summary>
+            /// Writes the value to a vCard. Kinds that do not know their property write nothing.
+            /// </summary>
+            public virtual void WriteCard(ContactCardBuilder card)
+            {
+            }
         }
 
         public class AddressbookLabeledValue : AddressbookLabeled
@@ -282,6 +507,15 @@
             public int valuekind;
             public AddressbookLabeledValue()
             {
+            }
+
+            public void WriteCard(ContactCardBuilder card, string property)
+            {
+                // A URL is a URI rather than text, so it is not escaped, only kept on one line.
+                string content = property == "URL"
+                    ? (value ?? "").Replace("\r", "").Replace("\n", "")
+                    : ContactCardBuilder.Join(value);
+                card.AddLabeled(property, type, label, content);
             }
         }
 
@@ -296,6 +530,13 @@
             public AddressbookSocial()
             {
             }
+
+            public override void WriteCard(ContactCardBuilder card)
+            {
+                // The service says more about an account than the general type does.
+                string kind = string.IsNullOrEmpty(service) ? type : service;
+                card.AddLabeled("X-SOCIALPROFILE", kind, label, ContactCardBuilder.Join(user));
+            }
         }
 
         public class AddressbookDate : AddressbookLabeled
@@ -304,6 +545,11 @@
             public DateTime value;
             public AddressbookDate()
             {
+            }
+
+            public override void WriteCard(ContactCardBuilder card)
+            {
+                card.AddLabeled("X-ABDATE", type, label, ContactCardBuilder.FormatDate(value));
             }
         }
 
@@ -326,6 +572,18 @@
             public AddressbookAddress()
             {
             }
+
+            public override void WriteCard(ContactCardBuilder card)
+            {
+                // The undivided address text is used only when none of its parts is known.
+                string road = street;
+                if (string.IsNullOrEmpty(street + sublocality + city + state + postcode))
+                    road = address;
+                string land = string.IsNullOrEmpty(country) ? countrycode : country;
+                // ADR starts with the post office box, which these records do not have.
+                card.AddLabeled("ADR", type, label,
+                    ContactCardBuilder.Join("", sublocality, road, city, state, postcode, land));
+            }
         }
 
         public class AddressbookRelated : AddressbookLabeled
@@ -350,6 +608,12 @@
                 // replaces only the id with a second random value.
                 sourceid = new Random(Guid.NewGuid().GetHashCode()).Next();
             }
+
+            public override void WriteCard(ContactCardBuilder card)
+            {
+                string person = string.IsNullOrEmpty(name) ? (firstname + " " + lastname).Trim() : name;
+                card.AddLabeled("X-ABRELATEDNAMES", type, label, ContactCardBuilder.Join(person));
+            }
         }
     }
 
